The colour scheme preferences dialog offers two bare choices, "Use Enhanced color scheme" and "Use System color scheme", with nothing to say what either one means. After the user saves, the code that opened the dialog gets only an OK result. It has to read the registry again to learn which scheme was picked, and it cannot tell whether anything actually changed. The dialog should describe the selected scheme while the user chooses. It should point out when the choice differs from the stored one. It should also let the opener ask which scheme was selected and whether it differs from the scheme stored when the dialog opened.

Today the dialog does little. The constructor reads a single flag from `GeneralRegistry.GetColorScheme()` and checks `rbEnhanced` if the flag is true. It sets `rbSystemColors` to the opposite so that exactly one button is checked. `OnSave` writes `rbEnhanced.Checked` back through `SetColorScheme`, sets `DialogResult` to OK and closes. The group box holds the two radio buttons and nothing else. Its `ForeColor` is set to the highlight colour, which both buttons inherit.

There are two gaps. The first is for the user. "Enhanced" and "System" are just words on the buttons. Nothing in the dialog says what choosing one does, and nothing says that switching only takes hold once the dialog is saved.

The second gap is for the code that opens the dialog. The main window creates it with `new Preferences()` and presumably shows it modally. All it gets back is `DialogResult.OK`. It cannot tell which scheme was chosen or whether the choice differs from before without calling into the registry a second time. So it probably either repaints on every OK or never repaints. The dialog already knows both facts; it just does not expose them.

For the user, I will add a description label inside the group box, under the two buttons. A helper fills the label from the current selection. It runs once at the end of the constructor, and again from a shared `CheckedChanged` handler wired to both radio buttons. With Enhanced selected, the label says the application uses its own enhanced colour set. With System selected, it says the colours come from the Windows display settings. When the selection differs from what was stored at opening, it also says that the new scheme is stored on save. That sentence is true because `OnSave` still writes unconditionally.

For the opener, I will keep the flag read in the constructor in a private field, `storedEnhanced`, and expose two read-only properties. `EnhancedColorScheme` returns `rbEnhanced.Checked`. `ColorSchemeChanged` compares that value with `storedEnhanced`. Both read the controls directly rather than a copy, so they always agree with what the user sees. A modal form is closed but not disposed when `ShowDialog` returns, so the radio buttons still hold their state when the caller reads the properties afterwards.

One alternative the code itself suggests is to write to the registry in `OnSave` only when the choice changed. I am not doing that. If another window changed the stored flag while this dialog was open, skipping the write would silently keep the other value even though the user clicked save on a visible choice. The write costs nothing, so `OnSave` stays exactly as it is: write, set OK, close.

Another alternative is to raise an event from `OnSave`. The properties are enough, though. The caller already waits on the dialog and can read them afterwards without subscribing to anything.

The description needs room. The buttons sit at y 24 and 64 with a height of 24, so the lower one ends at 88. The group box is 112 high, which leaves too little space for two lines of text. I will make the group box 160 high and place the label at (24, 100) with a size of 248 by 48. Its bottom edge is then at 148, inside the box. The group box starts at y 56, so it now ends at 216. The client height grows from 183 to 231, which keeps the same 15 pixel margin below the box. Anything `BaseDialog` places on the form probably sits above the group box, since the box starts well down the form. That still has to be checked, but nothing in this class positions other controls.

The label must not take the highlight `ForeColor` from the group box, because body text in that colour reads like a heading. So I set it to `SystemColors.ControlText` explicitly. I add the label to the group box with its own `Controls.Add` call instead of extending the existing `AddRange` array. The result is the same, and the designer code is disturbed less. The label gets tab index 2. Labels do not take focus, so keyboard order between the two buttons does not change.

Setting `Checked` in the constructor now fires `CheckedChanged` on the buttons. This is safe because `InitializeComponent` has already created the label. During the switch, one handler call may briefly see neither button checked and show the System text. The final call, and the explicit call at the end of the constructor, leave the text matching the real selection.

Two examples show the difference. Suppose the stored flag is true, and the user picks System colours and saves. Today the registry receives false, the result is OK, and the caller knows nothing more. With the change, the label shows the System text plus the note that the new scheme is stored on save. The registry still receives false and the result is still OK. Afterwards, `EnhancedColorScheme` is false and `ColorSchemeChanged` is true, so the caller can repaint. Now suppose the stored flag is false, and the user opens the dialog and saves without touching anything. The write and the OK result are the same as today. `ColorSchemeChanged` is false, so a careful caller can skip the repaint.

One edge case concerns cancelling. If the user changes the selection and then cancels, `ColorSchemeChanged` still reports true, because it describes the dialog's controls and not the registry. Callers must check for `DialogResult.OK` first. The property comment states this clearly.

Nothing a caller does today breaks. The parameterless constructor remains, `OnSave` behaves the same, and the new members are additions. The main window's `new Preferences()` compiles and behaves as before, apart from the taller dialog with its text.

A test should construct the dialog with each stored value. It should check that exactly one button is checked, that `ColorSchemeChanged` starts false, and that the label text matches the stored scheme. It should then flip the selection and check that the property turns true and the label gains the save note. Finally it should flip back and check that both return to their starting state.

@@ -19,6 +19,9 @@
 		private System.Windows.Forms.GroupBox gbColor;
 		private System.Windows.Forms.RadioButton rbEnhanced;
 		private System.Windows.Forms.RadioButton rbSystemColors;
+		private System.Windows.Forms.Label lblSchemeDescription;
+		// Scheme stored when the dialog opened, used to tell whether the user changed it.
+		private bool storedEnhanced;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -31,10 +34,29 @@
 			//
 			InitializeComponent();
 
-			rbEnhanced.Checked = BririMex.UI.Controls.GeneralRegistry.GetColorScheme();
+			storedEnhanced = BririMex.UI.Controls.GeneralRegistry.GetColorScheme();
+			rbEnhanced.Checked = storedEnhanced;
 			// Setting the opposite value keeps one of the two buttons checked for either stored
 			// flag.
 			rbSystemColors.Checked = ! rbEnhanced.Checked ;
+			UpdateSchemeDescription() ;
+		}
+
+		/// <summary>
+		/// Gets whether the Enhanced color scheme is selected in the dialog.
+		/// </summary>
+		public bool EnhancedColorScheme
+		{
+			get { return rbEnhanced.Checked ; }
+		}
+
+		/// <summary>
+		/// Gets whether the selected scheme differs from the one stored when the dialog opened.
+		/// This reflects the dialog's selection, so check for DialogResult.OK before acting on it.
+		/// </summary>
+		public bool ColorSchemeChanged
+		{
+			get { return rbEnhanced.Checked != storedEnhanced ; }
 		}
 
 		/// <summary>
@@ -62,6 +84,30 @@
 
 		}
 
+		private void rbScheme_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSchemeDescription() ;
+		}
+
+		/// <summary>
+		/// Describes the selected scheme and notes when it differs from the stored one.
+		/// </summary>
+		private void UpdateSchemeDescription()
+		{
+			if( rbEnhanced.Checked )
+			{
+				lblSchemeDescription.Text = "The application uses its own enhanced color set." ;
+			}
+			else
+			{
+				lblSchemeDescription.Text = "The application uses the colors set in the Windows display settings." ;
+			}
+			if( ColorSchemeChanged )
+			{
+				lblSchemeDescription.Text += " The new scheme is stored when you save." ;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -73,6 +119,7 @@
 			this.gbColor = new System.Windows.Forms.GroupBox();
 			this.rbSystemColors = new System.Windows.Forms.RadioButton();
 			this.rbEnhanced = new System.Windows.Forms.RadioButton();
+			this.lblSchemeDescription = new System.Windows.Forms.Label();
 			this.gbColor.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,10 +128,11 @@
 			this.gbColor.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				  this.rbSystemColors,
 																				  this.rbEnhanced});
+			this.gbColor.Controls.Add(this.lblSchemeDescription);
 			this.gbColor.ForeColor = System.Drawing.SystemColors.Highlight;
 			this.gbColor.Location = new System.Drawing.Point(16, 56);
 			this.gbColor.Name = "gbColor";
-			this.gbColor.Size = new System.Drawing.Size(288, 112);
+			this.gbColor.Size = new System.Drawing.Size(288, 160);
 			this.gbColor.TabIndex = 2;
 			this.gbColor.TabStop = false;
 			this.gbColor.Text = "Color Scheme";
@@ -96,6 +144,7 @@
 			this.rbSystemColors.Size = new System.Drawing.Size(168, 24);
 			this.rbSystemColors.TabIndex = 1;
 			this.rbSystemColors.Text = "Use System color scheme";
+			this.rbSystemColors.CheckedChanged += new System.EventHandler(this.rbScheme_CheckedChanged);
 			// 
 			// rbEnhanced
 			// 
@@ -104,11 +153,20 @@
 			this.rbEnhanced.Size = new System.Drawing.Size(168, 24);
 			this.rbEnhanced.TabIndex = 0;
 			this.rbEnhanced.Text = "Use Enhanced color scheme";
+			this.rbEnhanced.CheckedChanged += new System.EventHandler(this.rbScheme_CheckedChanged);
+			// 
+			// lblSchemeDescription
+			// 
+			this.lblSchemeDescription.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lblSchemeDescription.Location = new System.Drawing.Point(24, 100);
+			this.lblSchemeDescription.Name = "lblSchemeDescription";
+			this.lblSchemeDescription.Size = new System.Drawing.Size(248, 48);
+			this.lblSchemeDescription.TabIndex = 2;
 			// 
 			// Preferences
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 183);
+			this.ClientSize = new System.Drawing.Size(320, 231);
 			this.Controls.Add(this.gbColor);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
